The console runner only plays one scene per run and is loose about what it accepts. Any unknown scene name, such as a typo or "all", quietly plays the camera scene. A route level that is not a number ends in an unhandled exception. Playing every scene means launching it five times and reading five logs. The route's waits also never end if the game ends in a game over.

Wanted: reject unknown names or bad levels with a usage message and a failing exit code, and accept "all". "all" plays every scene in turn from a fresh start and closes with a summary of how each one ended.

Main picks a scene from the first argument and falls back to "route". It calls Scene, then branches: "route" sets the Level pref and drives the route, and "shop" runs one engine frame and prints the lock state. Everything else lands in a final else. That else moves the bus onto the road, runs a frame, and then treats "crash" and "timeover" by name and anything at all as the camera case, because the innermost branch is a bare else calling CamFunc. So "crahs", "Cam" or "all" all play the camera scene without complaint, which hides typos. For route, the level is read with int.Parse straight from the second argument, so "route x" throws a FormatException out of Main after Scene has already been built.

The other gap is that one run plays one scene. Scene already starts over completely: it clears objects, pending Invokes and the clock, and resets reached and shown, while PlayerPrefs stay as they were. The harness is therefore ready to play several scenes in one process. Only the dispatch in Main is welded to a single pass with args in hand.

I want to pull the dispatch out of Main into a public Play(scene, arg) that returns whether it played anything. The crash tag and the route level then come from arg instead of args[1], and a null arg means the same defaults as today: level 1 and the "Traffic" tag. Play validates before it calls Scene. The name must be one of a fixed Scenes array ("route", "crash", "timeover", "cam", "shop"), and for route a non-null arg must pass int.TryParse. If either check fails, it returns false and nothing has been built or printed. int.TryParse with its default style accepts the same inputs as int.Parse, signs and surrounding spaces included, so every level that works today still works.

Main then becomes small. "all" goes to a new All method. Anything else goes to Play with the optional second argument. When Play returns false, Main writes a line naming the bad arguments and a usage line to Console.Error, and sets Environment.ExitCode to 1. A script that runs the harness can then tell a typo from a played scene. I considered throwing instead, but the harness already speaks through Console output and an exit code is the ordinary way a command line reports misuse. Both Environment and Console are in the System namespace, which is already imported.

All walks Scenes in order. For each scene it prints a heading "== name ==" and calls Play with a null argument, so route plays level 1 and crash uses Traffic. Once the scene finishes, it stores a line with the panel showing, Time.time, the coins text and the Level pref. After the last scene it prints "== summary ==" and those lines. I keep the lines in a string array sized to Scenes, which avoids pulling in System.Collections.Generic for a list. PlayerPrefs are not reset between scenes. Scene never resets them, and the run should show what the game really carries from one scene to the next rather than invent a clean slate the engine does not offer. The comment on All says so.

The summary needs the panel text that Frame already computes inline with a nested conditional. Rather than copy that expression, I move it into a small Panel helper and have Frame call it. Frame's status line keeps exactly the same wording ("game over", "level complete", "none"), so the frame-by-frame output and whatever compares it stay unchanged.

Running several scenes in one go exposes a risk in Route. Route waits in two unbounded loops: first until the pick-up collider is disabled, then until levelCompletePanel is active. If the game ends in a game over during the route, for instance through the vehicle's time-over path, neither condition can become true and the loop spins forever. In "all" mode that would also stall every later scene. I add "&& !gameOverPanel.activeSelf" to both waits and return right after the first wait if the game-over panel is up. The bus then does not drive on to the drop-off stop in a finished game. Route's leading comment and the comment over the pick-up wait now say this. When no game over happens, the loops run exactly as before. The tests that call Route and then assert on the state reach the same frames and the same result, because a game over in their scenarios would have hung them before.

Other callers keep working as they do today. The tests call Scene, Frame and Route directly and read bus, car, weaponMoney and the other public fields. All of these keep their names and signatures, and Route stays a parameterless void. Main is the only method whose shape changes, and it stays the entry point with the same argument convention.

Here are some examples of current and new behaviour. "route 3" today sets Level to 3 and drives the route; it does the same after the change, through TryParse. "route x" today builds a scene and then dies with a FormatException; afterwards it plays nothing, writes "unknown scene or argument: route x" and the usage line to standard error, and exits with code 1. "crash" with no tag uses Traffic both before and after, and "crash Police" tags the other car "Police" as before. "timeover extra" still ignores the extra argument, since only crash and route read it.

More examples. "camera" today plays the camera scene by accident; afterwards it is rejected. "cam" plays that scene as before, and the bare else in Play now carries a comment that cam is the only name that can reach it. "all" today is just another camera run. Afterwards it prints five headed blocks of the usual frame lines, then a summary. The summary's shop line reads the time as 0.1, because the shop scene runs a single 0.1 s engine frame. Its crash line shows whatever panel the crash leaves after the frames run to about 7.1 s.

For edge cases: Play receiving a null scene from a caller fails the Contains check and returns false rather than throwing. An empty second argument such as "route ''" is not null, so TryParse rejects it, which is what int.Parse would have done, only now reported cleanly. "all" ignores any further arguments. A negative level is accepted, as it is today.

Tests should pin down the following. Play returns false for an unknown name and for a non-numeric route level, and in that case no scene is built; a reference such as Program.bus keeps whatever the previous scene left. Play("crash", null) tags the other car Traffic, so the car controller ends disabled as the existing crash checks expect. Route returns instead of hanging when the game-over panel is shown before the pick-up collider is released. A test of All can check that the summary holds one line per scene in the order of Scenes.

The usage text lives in one constant so Main's message and the comment above Main agree. That comment changes from the old one-liner to list the optional arguments, the new "all" and the behaviour on anything else.

@@ -24,15 +24,55 @@
 	/// The status line last printed; Frame prints again only when it differs.
 	/// </summary>
 	static string shown;
-
-	// route LEVEL | crash TAG | timeover | cam | shop
+	/// <summary>
+	/// The scene names Play takes, in the order All plays them.
+	/// </summary>
+	static readonly string[] Scenes = { "route", "crash", "timeover", "cam", "shop" };
+	const string Usage = "usage: route [LEVEL] | crash [TAG] | timeover | cam | shop | all";
+
+	// route [LEVEL] | crash [TAG] | timeover | cam | shop | all; anything else prints the usage to
+	// the error stream and sets exit code 1 without playing.
 	public static void Main (string[] args) {
 
 		string scene = args.Length > 0 ? args[0] : "route";
+		if (scene == "all") {
+			All ();
+			return;
+		}
+		if (!Play (scene, args.Length > 1 ? args[1] : null)) {
+			Console.Error.WriteLine ("unknown scene or argument: " + string.Join (" ", args));
+			Console.Error.WriteLine (Usage);
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// Plays every scene in turn, each from a fresh Scene under a heading, then one line per scene
+	// of how it ended. PlayerPrefs carry from one scene to the next, as they do between any two
+	// calls to Scene, so what one scene leaves in them is what the next one starts from.
+	public static void All () {
+
+		var ends = new string[Scenes.Length];
+		for (int i = 0; i < Scenes.Length; i++) {
+			Console.WriteLine ("== " + Scenes[i] + " ==");
+			Play (Scenes[i], null);
+			ends[i] = Scenes[i] + ": " + Panel () + " at " + Time.time.ToString ("0.0") + "s, coins " + (coins.text ?? "0") + ", Level " + PlayerPrefs.GetInt ("Level");
+		}
+		Console.WriteLine ("== summary ==");
+		foreach (var end in ends)
+			Console.WriteLine (end);
+	}
+
+	// Plays one scene from a fresh Scene. A null argument takes the default: level 1 for route,
+	// the Traffic tag for crash. Returns false, having built and played nothing, for a name not
+	// in Scenes or a route level that is not a whole number.
+	public static bool Play (string scene, string arg) {
+
+		int level = 1;
+		if (!Scenes.Contains (scene) || (scene == "route" && arg != null && !int.TryParse (arg, out level)))
+			return false;
 		Scene ();
 		if (scene == "route") {
-			// The level comes from the second argument, 1 if absent.
-			PlayerPrefs.SetInt ("Level", args.Length > 1 ? int.Parse (args[1]) : 1);
+			PlayerPrefs.SetInt ("Level", level);
 			Route ();
 		} else if (scene == "shop") {
 			// One engine frame runs every script's Start, the shop lock's included, without the
@@ -47,22 +87,25 @@
 			Frame ();
 			if (scene == "crash") {
 				car.speed = 30;
-				var other = new GameObject ("Car") { tag = args.Length > 1 ? args[1] : "Traffic" };
+				var other = new GameObject ("Car") { tag = arg ?? "Traffic" };
 				other.AddComponent<Rigidbody> ();
 				// No physics runs here, so the collision is handed to the bus's scripts directly.
 				bus.SendMessage ("OnCollisionEnter", new Collision { gameObject = other });
 			} else if (scene == "timeover")
 				bus.GetComponent<VehicleScript> ().TimeOver ();
 			else
+				// Play lets no other name through, so this is cam.
 				bus.GetComponent<VehicleScript> ().CamFunc ();
 			// The end counts from the current time, 0.1 after the first frame: a crash then runs
 			// frames to about 7.1 s, the other cases to about 1.1 s.
 			for (float end = Time.time + (scene == "crash" ? 7 : 1); Time.time < end;)
 				Frame ();
 		}
-	}
-
-	// The driver: into the pick-up stop, waits for the release, then on to the drop-off stop.
+		return true;
+	}
+
+	// The driver: into the pick-up stop, waits for the release, then on to the drop-off stop. A
+	// game over on the way ends the route early, so it never waits for a panel that cannot come.
 	public static void Route () {
 
 		// The bus starts inside the pick-up trigger, so every frame here sends OnTriggerStay while
@@ -72,16 +115,18 @@
 			Frame ();
 		car.speed = 0;
 		// Stopped, the bus waits for the pick-up collider to be switched off, which ends that
-		// stop's trigger messages.
-		while (pick.GetComponent<BoxCollider> ().enabled)
-			Frame ();
+		// stop's trigger messages; a game over ends the wait, and the route, instead.
+		while (pick.GetComponent<BoxCollider> ().enabled && !gameOverPanel.activeSelf)
+			Frame ();
+		if (gameOverPanel.activeSelf)
+			return;
 		car.speed = 10;
 		Frame ();
 		// The speed moves nothing, so after one frame at 10 the driver sets the bus down at the
 		// drop-off stop, inside its trigger.
 		bus.transform.position = drop.transform.position;
 		car.speed = 0;
-		while (!levelCompletePanel.activeSelf)
+		while (!levelCompletePanel.activeSelf && !gameOverPanel.activeSelf)
 			Frame ();
 	}
 
@@ -154,6 +199,12 @@
 		return g;
 	}
 
+	// What the player sees of the two end panels.
+	static string Panel () {
+
+		return gameOverPanel.activeSelf ? "game over" : levelCompletePanel.activeSelf ? "level complete" : "none";
+	}
+
 	// One frame of 0.1 s, then the physics' messages, then a line of what the player sees when it changed.
 	public static void Frame () {
 
@@ -178,7 +229,7 @@
 			+ ", coins " + (coins.text ?? "0")
 			+ ", seated " + Enumerable.Range (0, 2).Count (i => characters.transform.GetChild (i).gameObject.activeSelf)
 			+ ", out [" + string.Join (" ", outs) + "]"
-			+ ", panel " + (gameOverPanel.activeSelf ? "game over" : levelCompletePanel.activeSelf ? "level complete" : "none")
+			+ ", panel " + Panel ()
 			+ ", Level " + PlayerPrefs.GetInt ("Level");
 		if (now == shown)
 			return;
